The Z stage wrapper only accepts and returns whole nanometres as plain ints. Every caller that works in micrometres has to multiply by 1000 and cast to int itself. That cast truncates instead of rounding. A value too large for an int, or NaN, turns into an unspecified int that is still sent to the stage. Reading the position back needs the same conversion in reverse.

The wrapper should offer micrometre-based reading, relative moves and absolute moves. Values should be rounded to the nearest nanometre. A value that cannot be expressed must be refused before anything reaches the stage. The existing int methods must keep behaving exactly as they do now.

The class is a thin forwarding layer. GetZStagePosition, MoveZStageRelative, MoveZStageAbsolute and MoveZStageToOrigin each call the matching member of `_service` and return its VK_Result. They turn CommunicationException into CommunicationFailed, TimeoutException into Timeout and anything else into Fail. The header comment says it outright: positions and distances are plain ints, passed through without local checks or unit conversion. Callers treat that int as nanometres. The sample control reads into a variable named zPositionNanometer, and the tests move to 9000000 and 7000500. So the unit is probably nanometres throughout, even though nothing here enforces it.

The awkward part sits with the callers. The sample control builds its arguments as `(int)(value * 1000)`, and for the negative relative move as `(int)(-value * 1000)`. The cast to int truncates toward zero. A request of 0.0007 µm scales to roughly 0.7 and is sent as 0, so nothing moves. The same request of -0.0007 µm also becomes 0. A request just below a whole nanometre always loses it.

Worse, a double outside the int range, such as 3,000,000 µm scaled to 3e9, has no defined int value under an unchecked cast. Whatever comes out is sent to the stage as a real target. NaN has the same problem. None of this is the service's fault, and none of it is caught anywhere, because the wrapper deliberately does no checks on the int path.

I want the wrapper to own this conversion once. It should offer micrometre variants of the three members that carry a length: reading the position, moving relative and moving absolute. MoveZStageToOrigin takes no argument, so it needs no variant.

The int members must stay untouched. They are part of IZStage, and the tests and other callers pass nanometre ints to them and expect the service result back as is. The new members are purely additive on the class. They are public methods with new names, not overloads of the existing ones. An overload like MoveZStageAbsolute(double) would not even be picked for calls that pass an int expression, because overload resolution prefers the exact int match. More importantly, it would hide the unit change behind the same name.

The conversion goes into one private static helper, TryConvertMicrometers. It multiplies by a named constant, NanometersPerMicrometer, set to 1000.0. It rounds with Math.Round using MidpointRounding.AwayFromZero, so that +0.0005 and -0.0005 µm behave symmetrically instead of following banker's rounding. It then checks the scaled value against int.MinValue and int.MaxValue. NaN fails both comparisons, so it needs its own double.IsNaN test. Infinities are caught by the range comparison, because Math.Round passes them through unchanged. Only when the value is in range does the helper cast to int, and that cast is then exact.

When conversion fails, the move variants return VK_Result.Fail without calling the service, and the stage is not touched. I considered inventing a more specific result, but the only values this class already uses are Success (through callers), CommunicationFailed, Timeout and Fail. Fail is the one that already means the request did not succeed for a reason other than transport. Adding an enum member would change the shared communication interface, which I do not want to do for a client-side convenience.

Once the value is converted, the move variants delegate to MoveZStageRelative and MoveZStageAbsolute rather than to `_service` directly. That way they inherit exactly the same exception mapping and I do not duplicate the three catch blocks again.

Reading goes the other way. GetZStagePositionMicrometers calls GetZStagePosition into a local int and divides by the constant, which cannot overflow or lose anything meaningful in a double. On a caught exception the int path already sets the out value to default(int), so the micrometre reading becomes 0.0, consistent with the existing documented behaviour. If the service itself returns a non-Success result while assigning some value, that value is converted too. I mention this in its summary rather than zeroing it, so the two getters report the same thing in different units.

For concrete values, take an absolute move to 9000.0 µm. Today a caller writing `(int)(9000.0 * 1000)` sends 9000000. The new member computes 9000000.0, rounds it, checks it is in range and sends 9000000, so the service sees the same request. For 0.0007 µm the old caller-side cast sends 0, while the new member rounds 0.7 to 1 and sends 1. For 3,000,000 µm the old cast yields an unspecified int that is still sent, while the new member returns Fail and never calls `_service`. A read where the service reports 7000500 gives 7000.5 µm.

Apart from the new members, a few other places change. The header comment's claim that positions are passed through without local checks or unit conversion becomes false for the class as a whole. I reword it to say the int members behave that way, while the micrometre variants round and refuse unrepresentable values. The constant gets a short summary so the unit assumption is written down next to the number. The existing summaries on the int members stay correct as they are.

Tests should pin down several things. Midpoint rounding must go away from zero in both signs, for example 0.0005 giving 1 and -0.0005 giving -1. NaN, both infinities and values just past int.MaxValue / 1000 µm must return Fail with no service call. That needs a fake service that counts invocations. A value exactly at the boundary should still pass. A communication or timeout exception thrown by the fake must surface as CommunicationFailed or Timeout from the micrometre variants, just as from the int ones. Finally, a round trip through the absolute move and the micrometre getter should return the requested micrometres to within half a nanometre.

@@ -1,8 +1,10 @@
 /*
  * Forwards Z stage requests to the remote service and returns the service's VK_Result unchanged
  * when the call completes. It maps CommunicationException to CommunicationFailed, TimeoutException
- * to Timeout and any other exception to Fail. Positions and distances are plain ints, passed
- * through without local checks or unit conversion.
+ * to Timeout and any other exception to Fail. The int members take positions and distances in
+ * nanometres and pass them through without local checks or unit conversion. The micrometre
+ * variants round to the nearest nanometre and return Fail without calling the service when the
+ * value is NaN, infinite or does not fit an int number of nanometres.
  */
 using System;
 using System.ServiceModel;
@@ -17,6 +19,11 @@
         /// channel, not to this wrapper.
         /// </summary>
         private readonly IRemoteOperationControlModel _service;
+
+        /// <summary>
+        /// The int members of the service work in nanometres; the micrometre variants scale by this.
+        /// </summary>
+        private const double NanometersPerMicrometer = 1000.0;
 
         public ZStage(IRemoteOperationControlModel service)
         {
@@ -51,6 +58,18 @@
         }
 
         /// <summary>
+        /// Reads the position in micrometres. A failure reports value as 0, as GetZStagePosition does;
+        /// a value the service hands back with a non-Success result is converted all the same.
+        /// </summary>
+        public VK_Result GetZStagePositionMicrometers(out double value)
+        {
+            int nanometers;
+            VK_Result result = GetZStagePosition(out nanometers);
+            value = nanometers / NanometersPerMicrometer;
+            return result;
+        }
+
+        /// <summary>
         /// distance is an offset from the current position, while MoveZStageAbsolute takes a target
         /// position; both go to the service as given, negative values included.
         /// </summary>
@@ -74,6 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// distance is in micrometres and is rounded to the nearest nanometre, halves away from zero.
+        /// A distance that cannot be expressed as an int number of nanometres returns Fail and the
+        /// stage is not moved.
+        /// </summary>
+        public VK_Result MoveZStageRelativeMicrometers(double distance)
+        {
+            int nanometers;
+            if (!TryConvertMicrometers(distance, out nanometers))
+            {
+                return VK_Result.Fail;
+            }
+
+            return MoveZStageRelative(nanometers);
+        }
+
         public VK_Result MoveZStageAbsolute(int position)
         {
             try
@@ -92,6 +127,22 @@
             {
                 return VK_Result.Fail;
             }
+        }
+
+        /// <summary>
+        /// position is in micrometres and is rounded to the nearest nanometre, halves away from zero.
+        /// A position that cannot be expressed as an int number of nanometres returns Fail and the
+        /// stage is not moved.
+        /// </summary>
+        public VK_Result MoveZStageAbsoluteMicrometers(double position)
+        {
+            int nanometers;
+            if (!TryConvertMicrometers(position, out nanometers))
+            {
+                return VK_Result.Fail;
+            }
+
+            return MoveZStageAbsolute(nanometers);
         }
 
         /// <summary>
@@ -117,5 +168,18 @@
                 return VK_Result.Fail;
             }
         }
+
+        private static bool TryConvertMicrometers(double micrometers, out int nanometers)
+        {
+            double scaled = Math.Round(micrometers * NanometersPerMicrometer, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(scaled) || scaled < int.MinValue || scaled > int.MaxValue)
+            {
+                nanometers = default(int);
+                return false;
+            }
+
+            nanometers = (int)scaled;
+            return true;
+        }
     }
 }
